The proxy settings model misreads any proxy address that is more than a plain host and port. An address with a scheme, such as "http://proxy:8080", comes up as host "http" on port 80 and is saved back that way, so opening and saving the settings destroys a working configuration. IPv6 addresses are cut at their first colon too. Both forms should load with the right host and port, pass validation and keep their scheme when saved. Without an explicit port, an https address should default to 443. Plain addresses must behave as they do now.

The constructor that takes a WebProxySettings cuts the address at every colon and then looks only at how many pieces come out. One piece is a host without a port, two pieces are a host and a port, and any other count falls back to the first piece and the default port. That works for "proxy" and "proxy:8080", but a colon also belongs to a scheme prefix and to an IPv6 literal, and the count cannot tell those apart from the port separator.

Take "http://proxy:8080". Today the split gives "http", "//proxy" and "8080". Three pieces means Address becomes "http" and Port becomes "80". The address pattern accepts "http" as an ordinary label, so the mistake passes validation, and ToWebProxySettings writes back "http:80". The settings view model builds this model from the stored network settings, checks IsValid and then calls ToWebProxySettings, so a user who only wants to change a password probably loses the real proxy along the way.

The variant without a port goes wrong differently. "https://proxy" yields exactly two pieces, so Address is "https" and Port is "//proxy". The port pattern refuses that, which at least stops a save while the proxy is in use, but the user faces a port error for a configuration that is fine. For IPv6, "[::1]:3128" gives Address "[" and Port "80", while a bare "fe80::1" gives "fe80" and "80", which validates happily and points at the wrong machine.

The root cause is the order of the reading. The scheme has to come off first, then a possible IPv6 literal has to be recognised as a unit, and only what remains can safely be split at colons. I keep the existing split as that last step, with the same rules on the number of pieces. "proxy:8080" still gives "proxy" and "8080", "proxy" still gets "80", "proxy:" still gives an empty port, and even "a:b:c" still ends as "a" with the default port. A null address still leaves Address null and Port at "80".

Handing the whole string to Uri is the obvious alternative, and I decide against it. The plain "proxy:8080" form is not a URL with a host in it; the part before the colon reads as a scheme. I would need to prepend something artificial and then undo the normalisation Uri applies. What I do take from it is Uri.CheckSchemeName, so that only text which really is a scheme name in front of "://" counts as one.

Dropping the scheme is not enough. The stored address carried it, and whatever consumes the setting may depend on it, so losing it on save would be a quieter version of the same fault. The model therefore remembers the scheme, separator included, in a private field that only this constructor assigns, and ToWebProxySettings puts it back in front of the host. With that, "http://proxy:8080" loads as "proxy" and "8080" and is saved as "http://proxy:8080" again. A model built any other way has an empty scheme and writes exactly what it writes now.

I considered leaving the scheme inside Address instead. That would need the address pattern to accept colons and slashes in general, and users would see text in the host box that the current rules forbid them to type. Keeping it separate leaves the box showing only a host. The price is that a user who replaces the host keeps the old scheme without seeing it. I accept that, because the form has no field for a scheme and silently dropping it when the host changes would be at least as surprising.

The default port needs care once schemes are understood. If "https://proxy" loaded with "80", saving would turn it into "https://proxy:80", which is a different endpoint from the one the stored address implies. So DefaultPort answers "443" when the remembered scheme is https, compared without regard to case, and "80" otherwise. Putting the choice there rather than in the constructor means that a port the user blanks out later resolves to the same value on save. The scheme never changes after construction, so the property needs no change notification, but the constructor must assign the scheme before it reads DefaultPort.

For IPv6 I rely on IPAddress.TryParse and require the InterNetworkV6 family, which is firmer than counting colons. A bracketed literal may be followed by nothing or by a colon and a port; any other tail is not treated as IPv6 and goes on to the plain split. An unbracketed literal is taken entirely as the host, because "::1:8080" is itself a valid address and there is no honest way to guess that its last group is meant as a port.

An unbracketed literal is given brackets when it loads. ToWebProxySettings appends a colon and a port, and without brackets "fe80::1" plus ":80" would read as one longer address. So "fe80::1" loads as "[fe80::1]" with port "80" and is saved as "[fe80::1]:80", which loads to the same values the next time.

Loading the right host is pointless if IsValid then rejects it, so the address pattern gains an alternative for a bracketed literal: hex digits, dots and at least one colon between square brackets. It checks shape only, as the label part does, so "[abc:1]" gets through even though it is no real address. A bare colon outside brackets still fails, and so does a bracketed IPv4 address. A literal with a zone suffix such as "%12" also fails, which is a visible error instead of the truncated host that passes now.

Trailing slashes are common on proxy URLs, so I trim them when a scheme was found. "http://proxy:8080/" therefore loads as "proxy" and "8080" and is saved without the slash, which does not change where it points. An address without a scheme is not trimmed, so its result stays what it is today. A longer path, or user information in front of the host, is still not understood, and I leave that alone because the model has nowhere sensible to put either.

A few comments become untrue with this and have to follow: the summary at the top that speaks of port 80 for a blank port, the description of what Address accepts, and the example beside the join in ToWebProxySettings. The public members keep their names and types, so the view models that build and read this model go on compiling. I leave the DefaultValue attribute on Port as it is, since it is fixed metadata and cannot depend on an instance.

Tests should pin the round trip more than the parsing alone. With UseDefault false, "http://proxy:8080", "[::1]:3128" and "proxy:8080" should each come back from ToWebProxySettings unchanged and pass IsValid when no credentials get in the way. "https://proxy" should load with port "443" and still save as "https://proxy:443" after Port is blanked. Beside those, I want the present results fixed for "proxy", "proxy:", "a:b:c" and a null address, because those are the cases a rewrite of the splitting could disturb without anyone noticing.

@@ -1,14 +1,17 @@
 /*
  * Holds a proxy configuration for editing and validation: whether a proxy is used, host, port,
  * credentials, and two flags from the source settings. One constructor builds the model from a
- * WebProxySettings by splitting its address into host and port, and ToWebProxySettings joins them
- * back, using port 80 when the port is blank. Most setters first clear the errors of the four
+ * WebProxySettings by splitting its address into scheme, host and port, and ToWebProxySettings joins
+ * them back, using the default port of the scheme when the port is blank (443 for https, otherwise
+ * 80). IPv6 hosts are held in square brackets. Most setters first clear the errors of the four
  * validated properties, and IsValid only runs the checks when a proxy is in use, so a disabled
  * proxy passes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Security.Permissions;
 using Evrania.Services.Outlook.Assets;
@@ -21,6 +24,15 @@
     {
         #region Private members
 
+        private const string SchemeSeparator = "://";
+        private const string SecureScheme = "https" + SchemeSeparator;
+
+        /// <summary>
+        /// Scheme of the source address including its separator, for example "http://", or empty
+        /// when the address has none. It is not shown in Address, only written back on saving.
+        /// </summary>
+        private readonly string _scheme = string.Empty;
+
         private bool _useProxy;
         private string _address;
         private string _port;
@@ -68,14 +80,15 @@
 
             UseProxy = !webProxy.UseDefault;
 
-            string[] strAddressSplit = webProxy.Address?.Split(':');
-
-            // if the port is not defined in the address, it is defaulted to 80, if no address is specified, it is null
-            Address = strAddressSplit != null && strAddressSplit.Length == 1 ? webProxy.Address : strAddressSplit?[0];
-            // Examples: "proxy:8080" splits into two parts, giving Address "proxy" and Port
-            // "8080". "proxy" gives one part, so Address is "proxy" and Port is "80". "a:b:c"
-            // gives three parts, so Address is "a" and Port falls to the default.
-            Port = strAddressSplit != null && strAddressSplit.Length == 2 ? strAddressSplit[1] : DefaultPort;
+            // The scheme has to be known first, because DefaultPort depends on it
+            _scheme = ReadScheme(webProxy.Address);
+            SplitAddress(webProxy.Address, _scheme, out string host, out string port);
+
+            // if the port is not defined in the address, it is defaulted, if no address is specified, it is null
+            // Examples: "proxy:8080" and "http://proxy:8080" both give Address "proxy" and Port
+            // "8080". "proxy" gives Port "80" and "https://proxy" gives Port "443".
+            Address = host;
+            Port = port ?? DefaultPort;
             Username = webProxy.Username;
             Password = webProxy.Password?.ToSecureString();
             PreventWebProxySettingsUpdate = webProxy.PreventWebProxySettingsUpdate;
@@ -125,12 +138,13 @@
         }
 
         /// <summary>
-        /// Allows 1 to 255 characters in labels of letters, digits, underscore or hyphen, joined by
-        /// single dots. "proxy.local" passes, while "a..b", a trailing dot or any colon fails, so
-        /// the port has to be entered separately.
+        /// Allows 1 to 255 characters, either in labels of letters, digits, underscore or hyphen,
+        /// joined by single dots, or as an IPv6 address in square brackets. "proxy.local" and
+        /// "[::1]" pass, while "a..b", a trailing dot or a colon outside the brackets fails, so the
+        /// port has to be entered separately. Only the shape of an IPv6 address is checked.
         /// </summary>
         [StringLength(255, MinimumLength = 1, ErrorMessageResourceName = "Error_SettingsInvalidServerNameOrIPAddress", ErrorMessageResourceType = typeof(Resources))]
-        [RegularExpression(@"^[A-Za-z0-9_\-]+(\.[A-Za-z0-9_\-]+)*$", ErrorMessageResourceName = "Error_SettingsInvalidServerNameOrIPAddress", ErrorMessageResourceType = typeof(Resources))]
+        [RegularExpression(@"^([A-Za-z0-9_\-]+(\.[A-Za-z0-9_\-]+)*|\[[0-9A-Fa-f]*:[0-9A-Fa-f:.]*\])$", ErrorMessageResourceName = "Error_SettingsInvalidServerNameOrIPAddress", ErrorMessageResourceType = typeof(Resources))]
         [Required(AllowEmptyStrings = false)]
         public string Address
         {
@@ -182,7 +196,11 @@
             set => SetPropertyAndInvalidate(ref _password, value, nameof(Password));
         }
 
-        public string DefaultPort => "80";
+        /// <summary>
+        /// Port used when none is given: "443" if the source address has the https scheme,
+        /// otherwise "80".
+        /// </summary>
+        public string DefaultPort => string.Equals(_scheme, SecureScheme, StringComparison.OrdinalIgnoreCase) ? "443" : "80";
 
         #endregion
 
@@ -196,12 +214,13 @@
             if (!UseProxy)
                 return new WebProxySettings { UseDefault = true };
 
-            // For example, Address "proxy" with a blank Port gives "proxy:80", and with Port
-            // "8080" gives "proxy:8080".
+            // For example, without a scheme, Address "proxy" with a blank Port gives "proxy:80",
+            // and with Port "8080" gives "proxy:8080". A scheme read from the source settings is
+            // put back in front, as in "http://proxy:8080".
             return new WebProxySettings
             {
                 UseDefault = false,
-                Address = Address + ":" + (string.IsNullOrWhiteSpace(Port) ? DefaultPort : Port),
+                Address = _scheme + Address + ":" + (string.IsNullOrWhiteSpace(Port) ? DefaultPort : Port),
                 Password = Password?.ToUnsecureString(true),
                 Username = Username
             };
@@ -242,5 +261,84 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the scheme in front of the address including its separator, or an empty string
+        /// if the address does not start with a scheme.
+        /// </summary>
+        private static string ReadScheme(string address)
+        {
+            int separator = address?.IndexOf(SchemeSeparator, StringComparison.Ordinal) ?? -1;
+
+            if (separator <= 0 || !Uri.CheckSchemeName(address.Substring(0, separator)))
+                return string.Empty;
+
+            return address.Substring(0, separator + SchemeSeparator.Length);
+        }
+
+        /// <summary>
+        /// Splits the address behind the given scheme into host and port. The port is null when the
+        /// address does not define one, and both are null when there is no address.
+        /// </summary>
+        private static void SplitAddress(string address, string scheme, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (address == null)
+                return;
+
+            // "http://proxy:8080/" is a usual way to write a proxy, the closing slash has no meaning
+            string endpoint = scheme.Length == 0 ? address : address.Substring(scheme.Length).TrimEnd('/');
+
+            if (TrySplitIPv6(endpoint, out host, out port))
+                return;
+
+            // "a:b:c" gives three parts, so the host is "a" and the port is left undefined
+            string[] parts = endpoint.Split(':');
+            host = parts[0];
+            port = parts.Length == 2 ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Handles "[::1]", "[::1]:8080" and "::1". The host is always returned in brackets, so that
+        /// a port can be appended to it. Without brackets the whole text is the host.
+        /// </summary>
+        private static bool TrySplitIPv6(string endpoint, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (!endpoint.StartsWith("[", StringComparison.Ordinal))
+            {
+                if (!IsIPv6Literal(endpoint))
+                    return false;
+
+                host = "[" + endpoint + "]";
+                return true;
+            }
+
+            int end = endpoint.IndexOf(']');
+            if (end < 0 || !IsIPv6Literal(endpoint.Substring(1, end - 1)))
+                return false;
+
+            string rest = endpoint.Substring(end + 1);
+            if (rest.Length > 0 && rest[0] != ':')
+                return false;
+
+            host = endpoint.Substring(0, end + 1);
+            port = rest.Length > 0 ? rest.Substring(1) : null;
+            return true;
+        }
+
+        private static bool IsIPv6Literal(string text)
+        {
+            return IPAddress.TryParse(text, out IPAddress parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        #endregion
     }
 }
